The dialog takes language, page name and security level entries as "id|text" strings, and the rule for reading such an entry is written out three times. Each place splits the string, checks for the separator and converts the id on its own. A correction to the format handling therefore has to be repeated in three places, and one can easily be missed. We want this rule to live in one place that all three lists rely on. Nothing visible should change: the same entries are accepted or skipped, with the same ids, texts, limits and order.

Three loops in this form read the same kind of string. The loop over `languages`, the loop over `names` and the loop over `secDesc` each call `Split('|')`, test `2 <= buf.Length`, pass `buf[0]` to `ConvertString.ToInt32` and later use `buf[1]` as the text. What differs is only what happens next: languages must have an id below 16384, names go straight into `sortNames`, and security entries must reach `iLevel` before they become a `ListItem`.

Nothing is wrong with the results today. The weakness is that the entry format is an unwritten agreement between three copies of the same code, expressed through the bare indexes 0 and 1. If someone adjusts the format in one loop, say how a second separator is treated, the other two silently keep the old reading. A page name could then be understood differently from the language it belongs to, and since both are keyed by the same kind of id, that would be awkward to track down.

I want one private static method that takes an entry and answers whether it is usable, handing back the id and the text through out parameters. That shape suits the three callers because each of them already treats a missing separator as a reason to skip the entry, so a bool slots directly into the existing `if`. It needs no instance state, hence static. I place it at the top of the private region, ahead of the page name code, because both the name and the security code depend on it.

I considered going further and having one method turn a whole array into a `SortedList<int, string>`. That would fit languages and names, but not security levels, which are added to the combo boxes in the order they arrive and do not pass through a sorted list. Sorting them, or throwing on a repeated id, would change what the user sees. Returning a `KeyValuePair` or a nullable would also work, but callers would then read `Key` and `Value`, which says less than a named id and text. So the shared part stops at a single entry, and each loop keeps its own filter.

Take "1033|English" in the language loop. Today the split gives two parts, the id should convert to 1033, that is below 16384, and "English" is stored under 1033. Afterwards the method returns true with 1033 and "English", the same limit check runs, and the same pair is stored. A plain "1033" gives one part: today the length test fails and the entry is skipped, and afterwards the method returns false and the entry is skipped as well.

An entry with more than one separator deserves care. "1033|Main|Hall" splits into three parts, passes the length test and yields "Main", with the rest ignored. That may look odd, but it is the present behaviour in all three loops, so I keep it and say so in a comment. Limiting the split to two parts would return "Main|Hall", which is a different result and not part of this work.

The failure paths should stay alike too. The id is converted only when a separator is present, as now, so an entry without one never reaches `ConvertString.ToInt32`. A null entry still fails on the `Split` call. When the answer is false the out parameters need some value, so they get 0 and an empty string, but no caller uses them in that case. A duplicate language id still makes `SortedList.Add` throw, because that call stays where it is.

A test should go through the form rather than the private method. It should pin that an entry without a separator is skipped in each of the three lists, that language id 16383 is kept while 16384 is not, and that with a level of 2 a security entry "1|Guest" is dropped while "2|Service" appears in both combo boxes. One more case with a second separator would fix the text that is taken, so a later change to that rule becomes a deliberate one.

@@ -278,6 +278,22 @@
         }
         #region Privates
 
+        /// <summary>
+        /// Split an "id|text" entry into its numeric id and its text
+        /// </summary>
+        /// <returns>False when the entry has no '|' separator</returns>
+        private static bool TrySplitEntry(string sEntry, out int iId, out string sText)
+        {
+            string[] buf = sEntry.Split('|');
+            bool bValid = (2 <= buf.Length);
+
+            // Anything after a second '|' is ignored.
+            iId = bValid ? ConvertString.ToInt32(buf[0]) : 0;
+            sText = bValid ? buf[1] : string.Empty;
+
+            return bValid;
+        }
+
         #region Treat page names
         private void SetLanguages(string[] languages)
         {
@@ -291,19 +307,18 @@
 
                 foreach (string sLang in languages)
                 {
-                    string[] buf = sLang.Split('|');
+                    int iLang;
+                    string sText;
 
                     // Entries without a '|' separator are skipped, and only ids below 16384 are
                     // kept.
-                    if (2 <= buf.Length)
+                    if (TrySplitEntry(sLang, out iLang, out sText))
                     {
-                        int iLang = ConvertString.ToInt32(buf[0]);
-
                         if (16384 > iLang)
                         {
                             // SortedList.Add throws on a duplicate id, so each language id must
                             // appear only once.
-                            sortLangs.Add(iLang, buf[1]);
+                            sortLangs.Add(iLang, sText);
                         }
                     }
                 }
@@ -333,15 +348,14 @@
             {
                 foreach (string sName in names)
                 {
-                    string[] buf = sName.Split('|');
-
-                    if (2 <= buf.Length)
+                    int iLang;
+                    string sText;
+
+                    if (TrySplitEntry(sName, out iLang, out sText))
                     {
-                        int iLang = ConvertString.ToInt32(buf[0]);
-
                         // SortedList.Add throws if the same language id appears twice in the
                         // names.
-                        sortNames.Add(iLang, buf[1]);
+                        sortNames.Add(iLang, sText);
                     }
                 }
             }
@@ -409,17 +423,16 @@
 
                 foreach (string sEntry in secDesc)
                 {
-                    string[] buf = sEntry.Split('|');
-
-                    if (2 <= buf.Length)
+                    int iSec;
+                    string sText;
+
+                    if (TrySplitEntry(sEntry, out iSec, out sText))
                     {
-                        int iSec = ConvertString.ToInt32(buf[0]);
-
                         // Only levels at or above iLevel are listed; for example, with iLevel 2,
                         // the entries "1|…" are dropped while "2|…" and "3|…" stay.
                         if (iSec >= iLevel)
                         {
-                            ListItem item = new ListItem(iSec, buf[1], null);
+                            ListItem item = new ListItem(iSec, sText, null);
 
                             // The same ListItem instance is added to both combos.
                             cbxReadSecLevel.Items.Add(item);
